ParseTypeModifiers cannot read the "[*]" suffix. That is how a one-dimensional array with a non-zero lower bound is written, for example "Int32[*]", the kind of type MakeArrayType(1) produces. Such a name is rejected today as a malformed string. Type names that carry this suffix should parse, and applying the modifiers should rebuild that exact array kind, not an ordinary vector.

ParseTypeModifiers peels suffixes from the right. A trailing "[]" becomes an array modifier of rank 1. Any other trailing "]" starts a leftward scan that accepts only commas up to the opening bracket and throws "malformed string" for any other character. For "int[*]" the scan starts on the '*', so it throws at once. ApplyTypeModifiers already notes that MakeArrayType(1) produces a type different from MakeArrayType(). Even so, the modifier stack has no way to ask for that type, because Kind 1 with Rank 1 is always rebuilt through MakeArrayType().

I cannot reuse Kind 1 for this. Rank 1 there already means an ordinary vector, and TypeModifier is declared elsewhere, so I will not add a field to it. A new kind value, 3, is the smallest fit. It rides in the existing Kind field, and Rank can stay 1 for it. ParseTypeModifiers gets a dedicated "[*]" check placed ahead of the generic "]" branch, so that branch and its comma counting stay as they are. ApplyTypeModifiers gets a case 3 that calls MakeArrayType(1). Because existing strings never produced Kind 3, every name that parses today yields the same stack as before. The summary that lists the kinds has to mention 3, or it becomes false.

I considered teaching the comma scan to accept a lone '*'. That would mix two meanings into the cnt logic and still leave Kind 1 unable to express the result, so a separate branch is clearer. GetTypeModifiers still reports such an array as Kind 1 with rank 1. Changing what it returns for existing types could surprise callers that switch on Kind, so I leave that for a separate decision. Any other code that reads Kind probably needs checking for the new value, though unknown kinds already fall through the switch in ApplyTypeModifiers silently.

Edge cases. The check matches only the exact three characters "[*]", so "int[ * ]" or "int[*,*]" still reach the scan and throw "malformed string" as today. Names using "[*]" for rank 1 and commas for higher ranks follow the same convention, so nothing else is needed there. The check sits after the "*" pointer check, but that one only fires when the string ends in '*', which "[*]" does not.

Examples. Under the present lines, "int[*]" throws InvalidOperationException("malformed string"). Under the new lines it yields one modifier with Kind 3 and Rank 1 and leaves "int", and applying it to typeof(int) gives MakeArrayType(1), which is not typeof(int[]). For "int[*][]" the rightmost "[]" is pushed first and then the "[*]", so the Kind 3 modifier is popped and applied first, in keeping with the innermost-on-top rule. Tests should cover both of these. They should also check that "int[]" still rebuilds to typeof(int[]) and that "int[5]" still throws "malformed string".

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Indirection kinds used in TypeModifier.Kind throughout: 0 is a pointer, 1 is an array, 2 is
-/// a by-ref.
+/// a by-ref, 3 is a one-dimensional array with a non-zero lower bound (written "[*]").
 /// </summary>
 internal static class TypeHelper
 {
@@ -106,6 +106,13 @@
                 stack.Push(new TypeModifier { Kind = 1, Rank = 1 });
                 t = t.Substring(0, t.Length - 2);
             }
+            else if (t.EndsWith("[*]", StringComparison.Ordinal))
+            {
+                // "[*]" names the rank-1 array that MakeArrayType(1) builds, which is not an
+                // ordinary one-dimensional array, so it gets its own kind.
+                stack.Push(new TypeModifier { Kind = 3, Rank = 1 });
+                t = t.Substring(0, t.Length - 3);
+            }
             else if (t.EndsWith("]", StringComparison.Ordinal))
             {
                 // For a multi-rank suffix, the scan runs leftward from just before the closing
@@ -167,6 +174,9 @@
                     break;
                 case 2:
                     t = t.MakeByRefType();
+                    break;
+                case 3:
+                    t = t.MakeArrayType(1);
                     break;
                 case 0:
                     t = t.MakePointerType();
